A rectangle can be filled only vertically today: one row's values go to the rows below or above it. A user who wants one column's values carried to the columns beside it has no operation for that. Add RangeFillRight and RangeFillLeft, which take a CellRect. Columns can differ in type, so each filled value must be stored in the type of the column receiving it, or kept as text when it does not fit. Blanks must carry over as blanks. Callers need to learn whether anything stayed as text. Existing methods must keep their results, and the typing rule should not be copied again.

The vertical fills work within a column. RangeFillDown's comment gives the case: with TopRow 2 and BottomRow 4, rows 3 and 4 get row 2's values, and a one-row rectangle changes nothing. RangeFillUp reads rsTarget[crRange.BottomRow, j] and writes it to rsTarget[i, j], with the same j on both sides. So a user who selects a single row and wants its first value repeated across it gets nothing from either method, and there is no sideways counterpart to call.

The obvious way to add one is to turn the loops round and assign rsTarget[i, crRange.LeftColumn] to rsTarget[i, j]. I don't want that. A vertical copy is safe because the value was already stored in that very column, whether typed or as leftover text. A sideways copy crosses into another column, and a raw assignment would put a number object into a text column, or a string into a number column, without the column having any say in it.

The file already has the rule I need. SetValue asks the column through TryConvertType, stores the typed object when that succeeds and objValue.ToString() when it does not, and returns which of the two happened. SetTextValue does the same for strings through TryParseValue, and keeps the raw string on failure. Horizontal fills should go through these methods, so that a filled cell ends up holding what a single-cell write of the same value would have left there.

Which of the two to use depends on what the source cell holds. A cell may contain a string because its column is textual or because an earlier parse failed and the text was kept. For a string, TryParseValue is the right question, since it is the one the file asks about text. For anything else TryConvertType is right. I could push everything through SetValue, but whether TryConvertType parses strings is the column's business and I would have to check it. Choosing by the stored value's type avoids relying on that.

Blanks need their own branch. RangeFillUp copies a null like any other value, so a blank source blanks the cells it reaches, and the horizontal fills should behave the same way. SetValue is not safe for that: if TryConvertType declines a null, the fallback calls objValue.ToString() on it and throws. I therefore write null straight to the target cell and count it as a success, because a blank is not unparsed text. I leave SetValue's own treatment of null as it is.

Take row 2 with "12" in column 1, and a rectangle covering columns 1 to 3, where column 2 is numeric and column 3 is text. Today the nearest call is RangeFillDown, and with TopRow and BottomRow both 2 it changes nothing. With RangeFillRight, column 2 is asked to parse "12" and probably stores the number 12, while column 3 probably stores "12" as text. Column 1 is only read. If both columns accept the value, the call returns true.

Now put "n/a" in column 1 of the same rectangle. TryParseValue on the numeric column presumably fails, so column 2 keeps the string "n/a", and the call returns false. That is the meaning false already has for SetTextValue. The fill does not stop at the first failure: column 3 is still written, and so are any further rows. Stopping halfway would leave a selection partly filled for no benefit to the caller.

That is why the new methods return a bool although a fill might look like a plain action. A vertical fill can't turn a good value into a misfit, but a horizontal one can, and the caller may want to draw attention to it. A count of failures would carry more detail, yet a bool matches the single-cell setters, and I see no need for more here. A rectangle one column wide writes nothing and returns true.

I keep the read of the source cell inside the per-cell step rather than taking it once per row. This mirrors RangeFillUp, which also reads its source for each target cell, and it means a one-column rectangle touches no cell at all, not even to read. The source column is never written, so repeated reads within a row return the same value and the direction of the loop has no effect on the result. I still run RangeFillLeft from right to left so that it reads as the mirror of RangeFillRight.

I don't clip the rectangle to the grid. RangeInsert clips because a pasted block can hang over the edge. A fill works on a rectangle the caller has already chosen, and clipping only the horizontal pair would give it a silent rule of its own. If a caller passes a rectangle that reaches past the last column, looking that column up probably fails, which seems fair for a bad argument.

Before relying on the setters for another operation, I want the rule itself to stand in fewer places. The position-based SetValue spells out the whole try-then-fall-back sequence, although its comment says the next overload does the same for a Column already in hand. The comment over SetTextValue likewise says its overloads differ only in how the row and column are given. The position-based ones can look the column up in rsTarget.Columns and hand over to the Column overload. This assumes that lookup yields a Column, which the existing use of colTarget in the indexer strongly suggests.

RangeInsert contains one more copy of the sequence, right after its null check, and it can call SetValue instead. One detail differs: it assigns through rsTarget[i, j], whereas SetValue assigns through rsTarget[nRow, colTarget] with colTarget taken from the same position. The two indexers should reach the same cell, and the position-based SetValue already depends on that, but it still has to be checked against the implementations of IReportSource. The null check stays, so null source values still leave the target cell alone.

A few comments need to follow. The opening one speaks of filling up or down only, and should name all four directions and say which overloads do the work. RangeFillDown's comment should say that its values are copied as stored, because that is now a real difference between the vertical and horizontal fills and not just a detail. The new methods' comments should state the blank rule and the meaning of the result, since neither can be guessed from the signature.

Tests should pin down RangeFillRight and RangeFillLeft on a rectangle with several rows and mixed column types, checking the stored object's type as well as its text. They should cover a string that parses, a string that does not, a typed non-string value going into a text column, and a null source over a filled target. A one-column rectangle should change nothing and return true, and one failure among several successes should give false with every other cell still written. For the existing methods, I would compare the position-based, Cell and Column setters on the same input, and insert a block with both null and unconvertible values.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that write into an IReportSource grid: copying a block in at an offset,
- * blanking, filling up or down, clearing cell messages, and setting single cells. Each value write
- * goes through the target column. That column first tries to turn the value into its own type
- * (TryConvertType for objects, TryParseValue for text) and stores the value as text when that
- * fails. The range methods take cell positions from an IStoreEnumerator or CellRect and repeat one
- * per-cell write. RangeSetValue reuses SetTextValue, so parsing is the same for one cell or many.
+ * blanking, filling down, up, right or left, clearing cell messages, and setting single cells. A
+ * value that is new to a column goes through that column, which first tries to turn it into its own
+ * type (TryConvertType for objects, TryParseValue for text); the value is stored as text when that
+ * fails. This rule lives in the SetValue and SetTextValue overloads that take a Column, and every
+ * other typed write ends up there. The range methods take cell positions from an IStoreEnumerator
+ * or CellRect and repeat one per-cell write, so typing is the same for one cell or many. Filling
+ * down or up stays within a column and copies the stored values as they are.
  */
 using GalroRo.Products.TabularTextEditor.Reporting.CellOperation;
 using GalroRo.Products.TabularTextEditor.Reporting.Interfaces;
@@ -38,7 +40,6 @@
             // something to view?
             if (!crOverlay.IsEmpty())
             {
-                object objTyped;
                 object objSource;
 
                 // The loops run over target coordinates of the clipped rectangle, and subtracting
@@ -55,14 +56,7 @@
                         {
                             // this is a move operation so we don't care
                             // if this is a delete or not
-                            if (rsTarget.Columns[j].TryConvertType(objSource, out objTyped))
-                            {
-                                rsTarget[i, j] = objTyped;
-                            }
-                            else
-                            {
-                                rsTarget[i, j] = objSource.ToString();
-                            }
+                            SetValue(rsTarget, i, j, objSource);
                         }
                     }
                 }
@@ -93,6 +87,8 @@
         /// <summary>
         /// Copies the rectangle's top row into every row below it, column by column: with TopRow 2
         /// and BottomRow 4, rows 3 and 4 get row 2's values. A one-row rectangle changes nothing.
+        /// Values stay in their own column, so they are copied as stored, without the conversion
+        /// that RangeFillRight and RangeFillLeft need.
         /// </summary>
         public static void RangeFillDown(this IReportSource rsTarget, CellRect crRange)
         {
@@ -120,6 +116,57 @@
                     rsTarget[i, j] = rsTarget[crRange.BottomRow, j];
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the rectangle's left column into every column to the right of it, row by row:
+        /// with LeftColumn 1 and RightColumn 3, columns 2 and 3 get column 1's values. Each value
+        /// is stored in the type of the column it lands in, or as text when it does not fit, and a
+        /// blank source cell blanks the cells it is copied to. Returns false when at least one
+        /// value had to be kept as text. A one-column rectangle changes nothing and returns true.
+        /// </summary>
+        public static bool RangeFillRight(this IReportSource rsTarget, CellRect crRange)
+        {
+            bool bAllTyped = true;
+
+            for (int i = crRange.TopRow; i <= crRange.BottomRow; i++)
+            {
+                for (int j = crRange.LeftColumn + 1; j <= crRange.RightColumn; j++)
+                {
+                    // keep going after a failure, the remaining cells are still filled
+                    if (!CopyAcross(rsTarget, i, crRange.LeftColumn, j))
+                    {
+                        bAllTyped = false;
+                    }
+                }
+            }
+
+            // done
+            return bAllTyped;
+        }
+
+        /// <summary>
+        /// Mirror of RangeFillRight: the right column is copied into each column to the left of it,
+        /// and the right column itself is left as it is. The result has the same meaning.
+        /// </summary>
+        public static bool RangeFillLeft(this IReportSource rsTarget, CellRect crRange)
+        {
+            bool bAllTyped = true;
+
+            for (int i = crRange.TopRow; i <= crRange.BottomRow; i++)
+            {
+                for (int j = crRange.RightColumn - 1; j >= crRange.LeftColumn; j--)
+                {
+                    // keep going after a failure, the remaining cells are still filled
+                    if (!CopyAcross(rsTarget, i, crRange.RightColumn, j))
+                    {
+                        bAllTyped = false;
+                    }
+                }
+            }
+
+            // done
+            return bAllTyped;
         }
 
         /// <summary>
@@ -141,23 +188,7 @@
         /// </summary>
         public static bool SetValue(this IReportSource rsTarget, int nRow, int nColumn, object objValue)
         {
-            object objTyped;
-            bool bTyped = false;
-
-            // get typed value
-            var colTarget = rsTarget.Columns[nColumn];
-            if ( colTarget.TryConvertType(objValue, out objTyped))
-            {
-                rsTarget[nRow, colTarget] = objTyped;
-                bTyped = true;
-            }
-            else
-            {
-                rsTarget[nRow, colTarget] = objValue.ToString();
-            }
-            
-            // done
-            return bTyped;
+            return SetValue(rsTarget, nRow, rsTarget.Columns[nColumn], objValue);
         }
 
         public static bool SetValue (this IReportSource rsTarget, int nRow, Column colTarget, object objValue)
@@ -187,11 +218,15 @@
         /// </summary>
         public static bool SetTextValue(this IReportSource rsTarget, int nRow, int nColumn, string strValue)
         {
+            return SetTextValue(rsTarget, nRow, rsTarget.Columns[nColumn], strValue);
+        }
+
+        public static bool SetTextValue(this IReportSource rsTarget, int nRow, Column colTarget, string strValue)
+        {
             object objTyped;
             bool bTyped = false;
 
             // get typed value
-            var colTarget = rsTarget.Columns[nColumn];
             if (colTarget.TryParseValue(strValue, out objTyped))
             {
                 rsTarget[nRow, colTarget] = objTyped;
@@ -206,45 +241,9 @@
             return bTyped;
         }
 
-        public static bool SetTextValue(this IReportSource rsTarget, int nRow, Column colTarget, string strValue)
-        {
-            object objTyped;
-            bool bTyped = false;
-
-            // get typed value
-            if (colTarget.TryParseValue(strValue, out objTyped))
-            {
-                rsTarget[nRow, colTarget] = objTyped;
-                bTyped = true;
-            }
-            else
-            {
-                rsTarget[nRow, colTarget] = strValue;
-            }
-
-            // done
-            return bTyped;
-        }
-
         public static bool SetTextValue(this IReportSource rsTarget, Cell cellDest, string strValue)
         {
-            object objTyped;
-            bool bTyped = false;
-
-            // get typed value
-            var colTarget = rsTarget.Columns[cellDest.Column];
-            if (colTarget.TryParseValue(strValue, out objTyped))
-            {
-                rsTarget[cellDest.Row, colTarget] = objTyped;
-                bTyped = true;
-            }
-            else
-            {
-                rsTarget[cellDest.Row, colTarget] = strValue;
-            }
-
-            // done
-            return bTyped;
+            return SetTextValue(rsTarget, cellDest.Row, rsTarget.Columns[cellDest.Column], strValue);
         }
 
         /// <summary>
@@ -253,6 +252,32 @@
         public static void DeleteValue(this IReportSource rsTarget, int nRow, Column colTarget)
         {
             rsTarget[nRow, colTarget] = null;
+        }
+
+        /// <summary>
+        /// Copies one cell to another column of the same row, in the type of the column being
+        /// written. Text is parsed and any other value is converted, as SetTextValue and SetValue
+        /// do. Returns false when the target cell now holds text that did not fit its column.
+        /// </summary>
+        private static bool CopyAcross(IReportSource rsTarget, int nRow, int nSourceColumn, int nTargetColumn)
+        {
+            object objSource = rsTarget[nRow, nSourceColumn];
+
+            // a blank stays a blank in any column, there is nothing to convert
+            if (objSource == null)
+            {
+                rsTarget[nRow, nTargetColumn] = null;
+                return true;
+            }
+
+            // text may come from a text column or from an earlier value that did not parse
+            string strSource = objSource as string;
+            if (strSource != null)
+            {
+                return SetTextValue(rsTarget, nRow, nTargetColumn, strSource);
+            }
+
+            return SetValue(rsTarget, nRow, nTargetColumn, objSource);
         }
     }
 }
